The captions beside the name and expression boxes in the integer variable editor sit in fixed rectangles sized for the English words, so a longer translated caption is cut off. The captions also come after both boxes in the tab order, so a screen reader cannot tie a caption to its box. Captions should take the room their text needs, wrapping at about half the panel width so the boxes stay usable. Each should lead its own box in tab order. With short captions the panel should look as it does now, and moving between boxes by keyboard should stay the same.

The panel edits one integer variable through a name box and an expression box, and both captions get their text from a translation object during construction. The text is therefore not known when the layout is written, yet the layout treats it as known. Both lblName and lblDescr get a Size of 95 by 15 and no AutoSize, and both boxes start at x = 106.

A label of that kind draws what fits inside its rectangle and nothing more. A caption that needs more than 95 pixels tries to break onto a second line, and 15 pixels of height has no room for one. "Name :" and "Expression:" fit easily, so the weakness stays hidden in English and appears only with longer wording.

The second weakness is in the tab indices. The name box has index 1, the expression box 2 and the check box 3, while the captions have 17 and 18. A standard text box takes its accessible name from the label directly before it in tab order, and a label's access key moves focus to the control after it. Neither works here, because no label comes directly before either box.

Simply turning on AutoSize for the labels is not enough. The text would be whole, but a caption wider than 98 pixels would run under a box that still starts at 106. Widening the fixed rectangle only moves the limit and takes width from the boxes in every language. The start of the boxes has to follow the captions.

A TableLayoutPanel inside the group box does this. The first column is AutoSize and holds the captions, and the second takes the remaining width and holds the boxes. Both boxes share one column, so they stay aligned whichever caption is wider. I could compute the box positions by hand, but I would then also have to react to text, font and size changes, which the table already does. The boxes keep their anchor to the left and right, which in a table cell means they stretch across the column.

I want short captions to give the picture we have today, so the margins reproduce the old coordinates. The table fills the group box from about (3, 16), with padding of 5 on the left and 7 on top, so the first caption's column starts at x = 8 and the name box at y = 23. Each caption has a minimum width of 95 and a right margin of 3, which puts the boxes at 106. A bottom margin of 6 under a box 20 high puts the next one at 49, where the expression box sits now.

Take a name caption 140 pixels wide on the panel at its designed width of 390. Under the present lines only 95 pixels are available and the box starts at 106 with a width of 273. Under the new lines the caption column becomes 143 wide, the boxes start at 151, and their width drops to 228. Their right edge stays at 379, since 106 plus 273 and 151 plus 228 are equal.

Unbounded growth would create the opposite fault, with a very long caption squeezing the boxes to almost nothing. I therefore cap the caption width at half the width of the table. A label with AutoSize and a maximum width wraps onto further lines, and a maximum height of 0 leaves the height free. The first two rows are AutoSize as well, so a wrapped caption pushes the next row down and does not overlap it.

For a caption of 250 pixels at the designed width, the table is 384 wide and the cap is 192. The caption wraps within 192 pixels, its column is at most 195, and the boxes keep at least 176 pixels. Under the present lines the same caption still gets 95 pixels. A single unbroken word wider than the cap is the one case I would check by eye.

The cap depends on the panel's width, which changes when its host resizes it, so a constant set once is not enough. I recompute it in the table's Layout handler. Changing a label's MaximumSize asks for another layout pass, so the handler assigns the value only when it differs from the current one. The table is docked to fill, which means its width does not depend on the captions, and the second pass finds nothing to change. On a very narrow panel half the width would fall below the captions' minimum of 95, so the larger of the two is used.

With the table in place the tab indices can follow the rows: the name caption 0, its box 1, the expression caption 2, its box 3, the hidden check box 4. Labels take no focus, so the keyboard still goes from the name box to the expression box. I also write the control setup in that same order, so that reading it top to bottom matches the screen. The caption texts themselves stay as they are, including the uneven spacing before the colon, because they may matter to the translation lookup.

The event wiring stays the same. Both boxes still raise tbName_TextChanged from TextChanged and the check box still raises it from Click, and that handler still only calls RefreshNode. The layout handler touches only label sizes, so it cannot cause a node refresh. The control names also stay, which matters because the other part of this class brackets its loading of values with BeforeInitControlsFromObject and AfterInitControlsFromObject and probably fills these boxes by name.

One thing outside these lines has to be checked. The captions and boxes are now one level deeper, inside the table and no longer directly inside the group box. The translation object probably walks child controls recursively, since they were already nested in a group box, but I should confirm that it also descends into a table panel. The tree node creates the panel with the parameterless constructor, and that still works as before.

The object editor tests already assert the type of the page, and that assertion is unaffected. A useful new test would build the panel at its default size, give the name caption a long text, perform layout, and check that the caption's right edge does not pass the left edge of its box and that both boxes share the same left edge. A second case with a text far beyond half the width should find the caption taller than one line and the boxes still wide. A third should find both boxes at x = 106 relative to the group box when the captions are short. Exact pixels depend on font and scaling, so only that last case should compare a number, and only at the designed scale.

@@ -1,6 +1,8 @@
 /*
  * Provides a Windows Forms editor panel for an integer variable, with a name box and an expression
- * box labelled through a translation object during construction. Init stores a native variable
+ * box labelled through a translation object during construction. Each caption grows with its text
+ * up to half the width of the field table and wraps beyond that, and the boxes share the column
+ * that the wider of the two captions leaves free to the right. Init stores a native variable
  * expression pointer, which GetVarExpr returns and GetVarInt32Expr casts. Text changes in either
  * box, and clicks on the hidden export check box, call RefreshNode. RefreshNode refreshes the
  * embedded job form's variables node only while the flag is true; AfterInitControlsFromObject sets
@@ -32,6 +34,8 @@
 
 		private System.Windows.Forms.GroupBox gbInteger;
 
+		private System.Windows.Forms.TableLayoutPanel tlpFields;
+
 		private unsafe H_VariableExpression* m_pVariableExpression;
 
 		private bool m_bCallRefreshNode;
@@ -155,55 +159,84 @@
 			lblDescr = new System.Windows.Forms.Label();
 			lblName = new System.Windows.Forms.Label();
 			gbInteger = new System.Windows.Forms.GroupBox();
+			tlpFields = new System.Windows.Forms.TableLayoutPanel();
 			gbInteger.SuspendLayout();
+			tlpFields.SuspendLayout();
 			SuspendLayout();
-			chkExportVariable.AutoSize = true;
-			chkExportVariable.Location = new Point(106, 75);
-			chkExportVariable.Name = "chkExportVariable";
-			chkExportVariable.Size = new Size(97, 17);
-			chkExportVariable.TabIndex = 3;
-			chkExportVariable.Text = "Export Variable";
-			chkExportVariable.Visible = false;
-			chkExportVariable.Click += new System.EventHandler(tbName_TextChanged);
-			tbDescr.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			tbDescr.BackColor = SystemColors.Window;
-			tbDescr.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-			tbDescr.ForeColor = SystemColors.WindowText;
-			tbDescr.Location = new Point(106, 49);
-			tbDescr.MinimumSize = new Size(4, 20);
-			tbDescr.Name = "tbDescr";
-			tbDescr.Size = new Size(273, 20);
-			tbDescr.TabIndex = 2;
-			tbDescr.WordWrap = false;
-			tbDescr.TextChanged += new System.EventHandler(tbName_TextChanged);
+			// The controls are set up row by row, and each caption comes directly before its box in the
+			// tab order so that the box takes its accessible name from it.
+			lblName.AutoSize = true;
+			lblName.ForeColor = SystemColors.WindowText;
+			lblName.Location = new Point(5, 9);
+			lblName.Margin = new System.Windows.Forms.Padding(0, 2, 3, 6);
+			lblName.MinimumSize = new Size(95, 15);
+			lblName.Name = "lblName";
+			lblName.Size = new Size(95, 15);
+			lblName.TabIndex = 0;
+			lblName.Text = "Name :";
 			tbName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			tbName.BackColor = SystemColors.Window;
 			tbName.ForeColor = SystemColors.WindowText;
-			tbName.Location = new Point(106, 23);
+			tbName.Location = new Point(103, 7);
+			tbName.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
 			tbName.MinimumSize = new Size(4, 20);
 			tbName.Name = "tbName";
 			tbName.Size = new Size(273, 20);
 			tbName.TabIndex = 1;
 			tbName.WordWrap = false;
 			tbName.TextChanged += new System.EventHandler(tbName_TextChanged);
+			lblDescr.AutoSize = true;
 			lblDescr.ForeColor = SystemColors.WindowText;
-			lblDescr.Location = new Point(8, 51);
+			lblDescr.Location = new Point(5, 35);
+			lblDescr.Margin = new System.Windows.Forms.Padding(0, 2, 3, 6);
+			lblDescr.MinimumSize = new Size(95, 15);
 			lblDescr.Name = "lblDescr";
 			lblDescr.Size = new Size(95, 15);
-			lblDescr.TabIndex = 18;
+			lblDescr.TabIndex = 2;
 			lblDescr.Text = "Expression:";
-			lblName.ForeColor = SystemColors.WindowText;
-			lblName.Location = new Point(8, 25);
-			lblName.Name = "lblName";
-			lblName.Size = new Size(95, 15);
-			lblName.TabIndex = 17;
-			lblName.Text = "Name :";
+			tbDescr.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			tbDescr.BackColor = SystemColors.Window;
+			tbDescr.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+			tbDescr.ForeColor = SystemColors.WindowText;
+			tbDescr.Location = new Point(103, 33);
+			tbDescr.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
+			tbDescr.MinimumSize = new Size(4, 20);
+			tbDescr.Name = "tbDescr";
+			tbDescr.Size = new Size(273, 20);
+			tbDescr.TabIndex = 3;
+			tbDescr.WordWrap = false;
+			tbDescr.TextChanged += new System.EventHandler(tbName_TextChanged);
+			chkExportVariable.AutoSize = true;
+			chkExportVariable.Location = new Point(103, 59);
+			chkExportVariable.Margin = new System.Windows.Forms.Padding(0);
+			chkExportVariable.Name = "chkExportVariable";
+			chkExportVariable.Size = new Size(97, 17);
+			chkExportVariable.TabIndex = 4;
+			chkExportVariable.Text = "Export Variable";
+			chkExportVariable.Visible = false;
+			chkExportVariable.Click += new System.EventHandler(tbName_TextChanged);
+			// The caption column follows the wider caption and the box column takes what is left.
+			tlpFields.ColumnCount = 2;
+			tlpFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			tlpFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100f));
+			tlpFields.Controls.Add(lblName, 0, 0);
+			tlpFields.Controls.Add(tbName, 1, 0);
+			tlpFields.Controls.Add(lblDescr, 0, 1);
+			tlpFields.Controls.Add(tbDescr, 1, 1);
+			tlpFields.Controls.Add(chkExportVariable, 1, 2);
+			tlpFields.Dock = System.Windows.Forms.DockStyle.Fill;
+			tlpFields.Location = new Point(3, 16);
+			tlpFields.Name = "tlpFields";
+			tlpFields.Padding = new System.Windows.Forms.Padding(5, 7, 8, 0);
+			tlpFields.RowCount = 3;
+			tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100f));
+			tlpFields.Size = new Size(384, 241);
+			tlpFields.TabIndex = 0;
+			tlpFields.Layout += new System.Windows.Forms.LayoutEventHandler(tlpFields_Layout);
 			gbInteger.BackColor = Color.Transparent;
-			gbInteger.Controls.Add(chkExportVariable);
-			gbInteger.Controls.Add(lblDescr);
-			gbInteger.Controls.Add(tbDescr);
-			gbInteger.Controls.Add(lblName);
-			gbInteger.Controls.Add(tbName);
+			gbInteger.Controls.Add(tlpFields);
 			gbInteger.Dock = System.Windows.Forms.DockStyle.Fill;
 			gbInteger.Location = new Point(0, 0);
 			gbInteger.Name = "gbInteger";
@@ -222,7 +255,32 @@
 			Tag = "Integer";
 			gbInteger.ResumeLayout(false);
 			gbInteger.PerformLayout();
+			tlpFields.ResumeLayout(false);
+			tlpFields.PerformLayout();
 			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Keeps a long caption from taking the whole row: beyond half the width of the field table
+		/// it wraps and its row grows instead, so the boxes stay usable.
+		/// </summary>
+		private void tlpFields_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+		{
+			// On a very narrow panel the minimum caption width wins over the half.
+			int captionWidth = Math.Max(lblName.MinimumSize.Width, tlpFields.ClientSize.Width / 2);
+			LimitCaptionWidth(lblName, captionWidth);
+			LimitCaptionWidth(lblDescr, captionWidth);
+		}
+
+		private void LimitCaptionWidth(System.Windows.Forms.Label caption, int width)
+		{
+			// A height of 0 leaves the height free. An unchanged limit is not assigned again, because
+			// a new limit asks for another layout pass.
+			Size limit = new Size(width, 0);
+			if (caption.MaximumSize != limit)
+			{
+				caption.MaximumSize = limit;
+			}
 		}
 
 		private void tbName_TextChanged(object sender, EventArgs e)
